When a level holds more than one arrow flagged as adjustable, the force controller keeps whichever one the engine happens to return first. The player cannot adjust the others. The component already has left and right change-arrow prefabs assigned, but nothing uses them.

The wanted behaviour applies only when several adjustable arrows exist:
- A small row above the controller lets the player step left and right through them, in screen order from left to right.
- The leftmost arrow is selected at the start.
- The row shows which arrow is selected out of how many.
- Touches on the row count as being on the controller.

With a single adjustable arrow, the controller looks and behaves exactly as it does now.

Right now the controller ties itself to one arrow for its whole life. `Set_Active_Arrow` walks the result of `FindObjectsOfType<Arrow>()` and keeps the first entry whose `m_adjustableArrow` is true. It returns at that point, so any other flagged arrow is never even looked at. The four force and angle handlers all act on `m_adjustable_arrow`. A level with two arrows the player is meant to tune therefore leaves one of them untouchable. Which one gets picked depends on an order the engine does not promise. The fields `m_Change_Arrow_Right_prefab` and `m_Change_Arrow_Left_prefab` are declared public, so they can be assigned in the inspector, but nothing reads them. The feature was clearly planned and never finished.

I want the controller to gather every flagged arrow, not just the first, and to let the player move the selection. Once the selection changes, all four force and angle handlers should follow it. They already go through `m_adjustable_arrow`, so the only thing that has to change is which arrow that field refers to. The handlers themselves stay as they are, and so does the 0.9 s hold threshold that quadruples the step.

For the order, I sort the collected arrows by `transform.position.x`. This makes "left" and "right" on the buttons match where the arrows really are, and it makes the starting choice deterministic: the leftmost arrow. Arrow is found through `FindObjectsOfType`, so it is probably a scene component and has a transform. `List.Sort` is not stable, so two arrows with exactly the same x may still come out in either order. That seems acceptable; arrows drawn on top of each other would be confusing to pick between anyway. Storing the arrows in a `List<Arrow>` needs `System.Collections.Generic`, which becomes the one new import.

One alternative the code suggests is to keep `Set_Active_Arrow` as it is and scan again with `FindObjectsOfType` on every button press. I reject that. It repeats a scene search on every click, and it loses the position in the sequence unless the index is kept somewhere anyway. Collecting once in `Initiate_Controller` matches how the single reference is obtained today. The limitation stays the same as before: arrows created after initialisation are not picked up.

Another option is to toggle `m_adjustableArrow` on the arrows themselves so that the flag follows the selection. I leave the flag alone. Other code may well read it to decide how an arrow behaves or looks, and switching it from the controller could change that in ways this class cannot see. The controller only changes which arrow it points at.

For the buttons I keep Unity's plain `Button` click rather than adding `My_Button` as the force and angle buttons do. `My_Button` tracks how long it has been held, which suggests it probably fires repeatedly while pressed. That is right for nudging a force, but a held press would then race through the arrows. A normal click moves the selection by exactly one. If the prefab has no `Button`, one is added. The pressed and disabled colours are set to white, as the other buttons already get, so that all buttons look the same when pressed.

For layout, the panel is already full: the 2x2 grid of squares is half the panel height on each side, with the two labels between them. I place the selector as a separate row sitting on top of the panel, a quarter of the panel height tall. The row is parented to the panel, so it moves with the panel and hides with the canvas in `Deactivate` without any extra code.

Inside the row, the left button is a square the height of the row, drawn at 0.85 scale like the others and inset 11 scaled pixels from the panel edge, just as the existing buttons are. The right button mirrors it. A text label between them reads "n / N". The label uses the same font as "Force" and "Angle", at half their size.

At 1920x1080 with the default size of 1.3, the panel is 468 by 280.8 pixels, so the row is 70.2 pixels tall. The row centre sits 140.4 + 35.1 = 175.5 pixels above the panel centre. The buttons are centred at x = -234 + 35.1 + 11 = -187.9 and +187.9. The label is 468 - 2 × (70.2 + 11) = 305.6 pixels wide, with a font size of ceil(20 × 1.3) = 26.

The row is built only when at least two arrows are flagged. With one arrow, or none, `Add_Arrow_Selector` returns before creating anything, and the selector fields stay null. The controller is then pixel-for-pixel what it is today, which keeps existing single-arrow levels unchanged.

Here is an example. Suppose three flagged arrows sit at world x = 4, -2 and 1.
- Today the controller adjusts whichever of the three the engine lists first, and there is no way to change that.
- After the change, the sorted list is -2, 1, 4. The arrow at -2 starts selected and the label shows "1 / 3".
- A press on the right button selects the arrow at 1 and shows "2 / 3".
- A press on the left button from the first arrow wraps around to the arrow at 4 and shows "3 / 3".

I prefer wrapping to clamping at the ends. Clamping would call for disabling the buttons, and the colour block sets disabledColor to white, so a disabled button would give no visual sign of it.

`Is_Over_Controller` has to grow with the row. Otherwise a touch on the selector would also fall through to the swipe code that calls it. Today it turns the panel's `sizeDelta` into a world point and checks that the position is to the left of and below it. I add the row height to the vertical part of that corner when the selector exists. At 1080p the corner moves from (468, 280.8) to (468, 351) in screen pixels. Without a selector the corner is the same as before, so existing callers get identical results. I also convert the corner once instead of twice; the value is the same. The slight horizontal offset of 9.16 pixels that `Set_Panel_Position` applies is ignored here, as it already is, and this change does not touch it.

The handlers `Change_Arrow_Left` and `Change_Arrow_Right` are public, like the other handlers. Both go through a single method that reduces the index modulo the count, adding the count back so that -1 becomes the last index. That method returns early when no arrow was found, so calling a handler in that case cannot divide by zero. `Set_Active_Arrow` still logs the same message and leaves `m_adjustable_arrow` null when nothing is flagged.

The comments need updating along with the code. The file header now mentions the selector, and the `Initiate_Controller` summary explains that the selector is built last and depends on the arrow count. The `Set_Active_Arrow` summary no longer says "first found", and the `Is_Over_Controller` summary describes the taller area.

A test should check several things:
- Three flagged arrows at unordered x positions come out sorted, with the leftmost selected.
- Right and left wrap at both ends, and the label text follows the index.
- A single flagged arrow creates no "Arrow Selector" object and leaves `Is_Over_Controller` unchanged.
- A position just above the panel but inside the row counts as over the controller only when the row exists.

@@ -1,12 +1,15 @@
 /*
  * Builds at run time a screen-space overlay panel in the lower-left corner, with "Force" and
- * "Angle" labels and four +/- buttons that adjust the Arrow flagged m_adjustableArrow.
+ * "Angle" labels and four +/- buttons that adjust the selected Arrow flagged m_adjustableArrow.
+ * When several arrows are flagged, a row above the panel holds a left and a right button that
+ * step through them in left-to-right order, with an "n / N" label showing the selection.
  * Initiate_Controller must run before Activate, Deactivate, Is_Over_Controller or any button
  * handler, because it creates the canvas, panel, buttons and arrow reference they use. The panel's
  * height is 20% of the screen height times the controller size, and its width is 5/3 of that
  * height. Each handler is wired to a My_Button onClick, scales its step by unscaled frame time and
  * records that a force or angle button was used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,6 +54,22 @@
     GameObject m_Remove_Angle_Button;
     GameObject m_Controller_Border;
 
+    /// <summary>
+    /// Every Arrow flagged m_adjustableArrow, sorted by world x from left to right, and the index
+    /// in it of m_adjustable_arrow. Filled by Set_Active_Arrow.
+    /// </summary>
+    private List<Arrow> m_adjustable_arrows = new List<Arrow>();
+    private int m_adjustable_arrow_index;
+
+    /// <summary>
+    /// Row above the panel with the two change-arrow buttons and the "n / N" label between them.
+    /// Only created when at least two arrows are flagged; otherwise these stay null.
+    /// </summary>
+    private GameObject m_Arrow_Selector;
+    private GameObject m_Change_Arrow_Left_Button;
+    private GameObject m_Change_Arrow_Right_Button;
+    private GameObject m_Arrow_Index_Text_GameObject;
+
     public Sprite m_Border_Sprite;
 
     private Arrow m_adjustable_arrow;
@@ -97,7 +116,8 @@
     /// <summary>
     /// The order matters. The panel must exist before it is sized, and it must be sized before it
     /// is positioned and before the border copies its size. The labels and buttons then lay
-    /// themselves out from the same percentages.
+    /// themselves out from the same percentages. The arrow selector comes last, because it needs
+    /// both the panel and the list of flagged arrows gathered by Set_Active_Arrow.
     /// </summary>
     public void Initiate_Controller()
     {
@@ -121,6 +141,8 @@
         Add_Angle_Text();
 
         Add_Force_Angle_Button();
+
+        Add_Arrow_Selector();
     }
 
     private void Initiate_panel()
@@ -329,6 +351,97 @@
         m_Remove_Angle_Button.GetComponent<Button>().colors = colors;
     }
 
+    /// <summary>
+    /// When at least two arrows are flagged, adds a row on top of the panel, a quarter of the panel
+    /// height tall, with the change-left button on the left, the change-right button on the right
+    /// and the index of the selected arrow between them. With one arrow or none, nothing is
+    /// created and the controller looks as before.
+    /// </summary>
+    private void Add_Arrow_Selector()
+    {
+        if (m_adjustable_arrows.Count < 2)
+            return;
+
+        float l_row_height = Screen.height * m_pct_window_height / 4.0f;
+        float l_panel_width = Screen.width * m_pct_window_width;
+        float l_edge = Mathf.CeilToInt(Screen.width / 1920.0f * 11.0f);
+
+        m_Arrow_Selector = new GameObject("Arrow Selector");
+        m_Arrow_Selector.AddComponent<RectTransform>();
+        m_Arrow_Selector.transform.SetParent(m_panel.transform, false);
+        // Half the panel height plus half the row height above the panel centre puts the row right
+        // on top of the panel. At 1920x1080 and size 1.3: 140.4 + 35.1 = 175.5.
+        m_Arrow_Selector.GetComponent<RectTransform>().localPosition = new Vector3(
+            0.0f,
+            Screen.height * m_pct_window_height / 2.0f + l_row_height / 2.0f,
+            0.0f);
+        m_Arrow_Selector.GetComponent<RectTransform>().sizeDelta = new Vector2(l_panel_width, l_row_height);
+
+        // Square buttons the height of the row, 11 px in from the panel edges like the other buttons.
+        m_Change_Arrow_Left_Button = Add_Change_Arrow_Button(
+            m_Change_Arrow_Left_prefab,
+            "Change Arrow Left Button",
+            l_panel_width / -2.0f + l_row_height / 2.0f + l_edge,
+            l_row_height);
+        m_Change_Arrow_Left_Button.GetComponent<Button>().onClick.AddListener(Change_Arrow_Left);
+
+        m_Change_Arrow_Right_Button = Add_Change_Arrow_Button(
+            m_Change_Arrow_Right_prefab,
+            "Change Arrow Right Button",
+            l_panel_width / 2.0f - l_row_height / 2.0f - l_edge,
+            l_row_height);
+        m_Change_Arrow_Right_Button.GetComponent<Button>().onClick.AddListener(Change_Arrow_Right);
+
+        m_Arrow_Index_Text_GameObject = new GameObject("Arrow Index Text");
+        m_Arrow_Index_Text_GameObject.transform.parent = m_Arrow_Selector.transform;
+        Text text = m_Arrow_Index_Text_GameObject.AddComponent<Text>();
+        text.font = m_font;
+        text.color = Color.white;
+        m_Arrow_Index_Text_GameObject.GetComponent<RectTransform>().localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        m_Arrow_Index_Text_GameObject.GetComponent<RectTransform>().sizeDelta =
+            new Vector2(l_panel_width - 2.0f * (l_row_height + l_edge), l_row_height);
+        text.alignment = TextAnchor.MiddleCenter;
+        text.alignByGeometry = true;
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+
+        // Half the size of the "Force" and "Angle" labels.
+        text.fontSize = Mathf.CeilToInt(Screen.height / 1080.0f * 20.0f * m_controller_size);
+
+        Update_Arrow_Selector_Text();
+    }
+
+    private GameObject Add_Change_Arrow_Button(GameObject p_prefab, string p_name, float p_x, float p_size)
+    {
+        GameObject l_button = Instantiate(p_prefab);
+        l_button.name = p_name;
+        l_button.transform.SetParent(m_Arrow_Selector.transform);
+        l_button.GetComponent<RectTransform>().localPosition = new Vector3(p_x, 0.0f, 0.0f);
+        l_button.GetComponent<RectTransform>().sizeDelta = new Vector2(p_size, p_size);
+        l_button.GetComponent<RectTransform>().localScale = new Vector3(0.85f, 0.85f, 0.85f);
+
+        // A plain Button reacts once per click, so one press moves the selection by exactly one arrow.
+        Button l_unity_button = l_button.GetComponent<Button>();
+        if (l_unity_button == null)
+            l_unity_button = l_button.AddComponent<Button>();
+
+        ColorBlock l_colors = l_unity_button.colors;
+        l_colors.pressedColor = Color.white;
+        l_colors.disabledColor = Color.white;
+        l_unity_button.colors = l_colors;
+
+        return l_button;
+    }
+
+    private void Update_Arrow_Selector_Text()
+    {
+        if (m_Arrow_Index_Text_GameObject == null)
+            return;
+
+        m_Arrow_Index_Text_GameObject.GetComponent<Text>().text =
+            (m_adjustable_arrow_index + 1) + " / " + m_adjustable_arrows.Count;
+    }
+
     public void Add_Force()
     {
         // Example: with m_force_sensibility at 10 and an unscaled frame of 1/60 s, one call adds
@@ -378,35 +491,81 @@
     }
 
     /// <summary>
-    /// Keeps the first Arrow found whose m_adjustableArrow is true. If several are flagged, which
-    /// one is kept depends on FindObjectsOfType's order. If none is flagged, a message is logged
-    /// and m_adjustable_arrow stays null.
+    /// Selects the next flagged arrow to the right, wrapping from the rightmost to the leftmost.
+    /// The force and angle buttons then act on it.
+    /// </summary>
+    public void Change_Arrow_Right()
+    {
+        Select_Arrow(m_adjustable_arrow_index + 1);
+    }
+
+    /// <summary>
+    /// Selects the next flagged arrow to the left, wrapping from the leftmost to the rightmost.
+    /// </summary>
+    public void Change_Arrow_Left()
+    {
+        Select_Arrow(m_adjustable_arrow_index - 1);
+    }
+
+    private void Select_Arrow(int p_index)
+    {
+        int l_count = m_adjustable_arrows.Count;
+        if (l_count == 0)
+            return;
+
+        // Adding the count back turns -1 into the last index.
+        m_adjustable_arrow_index = ((p_index % l_count) + l_count) % l_count;
+        m_adjustable_arrow = m_adjustable_arrows[m_adjustable_arrow_index];
+
+        Update_Arrow_Selector_Text();
+    }
+
+    /// <summary>
+    /// Gathers every Arrow whose m_adjustableArrow is true, sorts them by world x from left to
+    /// right and selects the leftmost. Arrows with the same x may come in either order. If none is
+    /// flagged, a message is logged and m_adjustable_arrow stays null.
     /// </summary>
     private void Set_Active_Arrow()
     {
         Arrow[] l_arrows_list = FindObjectsOfType<Arrow>();
-        
+
+        m_adjustable_arrows.Clear();
+        m_adjustable_arrow_index = 0;
+
         for (int i = 0; i < l_arrows_list.Length; i++)
         {
             if (l_arrows_list[i].m_adjustableArrow)
-            {
-                m_adjustable_arrow = l_arrows_list[i];
-                return;
-            }
+                m_adjustable_arrows.Add(l_arrows_list[i]);
         }
-        Debug.Log("Erreur : Small_Force_Controller : Set_Active_Arrow : Aucune fleche active trouve");
-    }
-
-    /// <summary>
-    /// Converts the panel's pixel size, treated as the screen point (w, h), into world space. It
-    /// returns true only when p_position is left of and below that world point, so p_position must
-    /// be given in world coordinates.
+
+        if (m_adjustable_arrows.Count == 0)
+        {
+            Debug.Log("Erreur : Small_Force_Controller : Set_Active_Arrow : Aucune fleche active trouve");
+            return;
+        }
+
+        // Sorted by world x so the left button goes to the arrow on the left and the right button to the arrow on the right.
+        m_adjustable_arrows.Sort((p_first, p_second) => p_first.transform.position.x.CompareTo(p_second.transform.position.x));
+
+        m_adjustable_arrow = m_adjustable_arrows[m_adjustable_arrow_index];
+    }
+
+    /// <summary>
+    /// Converts the panel's pixel size, treated as the screen point (w, h), into world space. When
+    /// the arrow selector row exists, its height is added to h so the row counts as part of the
+    /// controller. It returns true only when p_position is left of and below that world point, so
+    /// p_position must be given in world coordinates.
     /// </summary>
     public bool Is_Over_Controller(Vector3 p_position)
     {
-        if(p_position.x < m_camera.ScreenToWorldPoint(m_panel.GetComponent<RectTransform>().sizeDelta).x)
+        Vector2 l_corner = m_panel.GetComponent<RectTransform>().sizeDelta;
+        if (m_Arrow_Selector != null)
+            l_corner.y += m_Arrow_Selector.GetComponent<RectTransform>().sizeDelta.y;
+
+        Vector3 l_world_corner = m_camera.ScreenToWorldPoint(l_corner);
+        if(p_position.x < l_world_corner.x)
         {
-            if (p_position.y < m_camera.ScreenToWorldPoint(m_panel.GetComponent<RectTransform>().sizeDelta).y)
+            if (p_position.y < l_world_corner.y)
             {
                 return true;
             }
